When an overlay's geometry or on/off switch doesn't match the settings, the layout editor gives almost no clue why. The warning says the geometry is incomplete but not which property is missing. A missing, non-bool or read-only setting is silently treated as off or never saved, and failed reads show 0 without any trace. The log should name the exact setting at fault so broken catalog entries can be fixed quickly.

The constructor resolves four geometry properties by reflection from `GeometryPrefix` plus "T", "L", "W" and "H". If any of them is null it logs one warning, "Geometrie zu '…' unvollstaendig.", and says nothing about which suffix failed. For a prefix such as "Map" with only `MapW` missing, the log reads "Geometrie zu 'Map' unvollstaendig.", and someone has to compare the prefix with `AppSettings` by hand to find the gap.

The on/off switch is worse. `LiesSchalter` quietly returns false when the flag property is missing or is not a bool. An overlay whose `SettingsFlag` is misspelt, or points at an int, just shows as "off" in the editor with no log line at all. Reads are similar: `Lies` has a bare `catch { return 0; }`, so a property that cannot be converted to double makes the item collapse to 0 with no trace. `Schreib` already logs its failures at Debug level, so reading and writing behave differently here.

I want the diagnostics to come from the constructor, because that runs once per overlay. The flag check inside `LiesSchalter` runs on every flag change and every `Refresh`, so warning there would repeat the same message on each language switch. In the constructor I build the warning text from a small local function that returns prefix plus suffix for each null property. The "Map" example then logs "Geometrie zu 'Map' unvollstaendig, es fehlt: MapW". The existing condition for warning stays the same. In the same place I resolve `SettingsFlag` once and warn separately when it is missing or when its type is not bool. An int flag then gives "… ist Int32 statt bool; Overlay gilt als aus." The return value of `LiesSchalter` does not change: it still reports off.

I also warn about geometry properties that exist but cannot be written. Dragging in the view adds to `item.X` and `item.Y`, and `SetValue` on a getter-only property throws. `Schreib` catches that and logs it at Debug on every drag step that moves at least half a pixel, but it is easy to miss, so one Warn at construction makes the cause clear.

The other change is in `Lies`: the bare catch becomes `catch (Exception ex)` and logs at Debug with the property name, in the same form as `Schreib`. It still returns 0, so the displayed value does not change. I keep it at Debug rather than Warn because bindings read these getters often, and a bad property would otherwise fill the warning log during a drag.

Edge cases: a null `SettingsFlag` would already throw an ArgumentNullException from `GetProperty` inside `Refresh` during construction. Resolving it earlier in the constructor throws the same exception type, so callers see nothing new. Since `MainViewModel` builds one item per catalog entry, a well-formed catalog produces no extra log lines at all. A test should pin down three things. A descriptor with one missing suffix names exactly that property. A non-bool flag warns once but `IsOn` stays false. A failing read still yields 0 for `X`.

@@ -48,8 +48,23 @@
             _left = t.GetProperty(descriptor.GeometryPrefix + "L");
             _width = t.GetProperty(descriptor.GeometryPrefix + "W");
             _height = t.GetProperty(descriptor.GeometryPrefix + "H");
+            // Names every missing geometry property so a broken catalog entry can be fixed directly.
+            string Fehlend(PropertyInfo? p, string suffix) => p == null ? descriptor.GeometryPrefix + suffix + " " : "";
             if (_top == null || _left == null || _width == null || _height == null)
-                Log.Warn($"[LayoutItem] Geometrie zu '{descriptor.GeometryPrefix}' unvollstaendig.");
+                Log.Warn($"[LayoutItem] Geometrie zu '{descriptor.GeometryPrefix}' unvollstaendig, es fehlt: "
+                    + $"{Fehlend(_top, "T")}{Fehlend(_left, "L")}{Fehlend(_width, "W")}{Fehlend(_height, "H")}".TrimEnd());
+            foreach (var g in new[] { _top, _left, _width, _height })
+            {
+                // Writes to such a property fail on every drag step; warn once here instead.
+                if (g != null && !g.CanWrite)
+                    Log.Warn($"[LayoutItem] {g.Name} ist schreibgeschuetzt; Verschieben im Editor bleibt wirkungslos.");
+            }
+            // LiesSchalter treats a missing or non-bool flag as off; report that once per overlay.
+            var schalter = t.GetProperty(descriptor.SettingsFlag);
+            if (schalter == null)
+                Log.Warn($"[LayoutItem] Schalter '{descriptor.SettingsFlag}' zu '{descriptor.Key}' fehlt; Overlay gilt als aus.");
+            else if (schalter.PropertyType != typeof(bool))
+                Log.Warn($"[LayoutItem] Schalter '{descriptor.SettingsFlag}' ist {schalter.PropertyType.Name} statt bool; Overlay gilt als aus.");
             // The settings object now holds a reference to this instance until Dispose
             // unsubscribes.
             _settings.PropertyChanged += OnSettingsPropertyChanged;
@@ -97,8 +112,14 @@
         private double Lies(PropertyInfo? p)
         {
             if (p == null) return 0;
-            // A value that cannot be read or converted to double is shown as 0.
-            try { return Convert.ToDouble(p.GetValue(_settings)); } catch { return 0; }
+            // A value that cannot be read or converted to double is shown as 0. The failure is logged
+            // at Debug only, because bindings read these getters often.
+            try { return Convert.ToDouble(p.GetValue(_settings)); }
+            catch (Exception ex)
+            {
+                Log.Debug($"[LayoutItem] {p.Name} lesen: {ex.Message}");
+                return 0;
+            }
         }
 
         private void Schreib(PropertyInfo? p, double wert)
